On an image that carries no orientation, the coordinates annotation is labelled just "N/A". The user places a point and learns nothing about where it lies, and the same useless text goes into the annotation store on saving. The image still has a pixel grid, so the label should give the point's pixel position there, to one decimal and marked px, for example "(10.0, 20.0) px", so that nobody reads it as patient millimetres. Saved annotations should carry that same text. Labels on images that do have an orientation must stay exactly as they are today.

The label text is built in CalculatePatientCoordinates, which has two outcomes. If HasImageOrientation is true, it works out three patient distances and writes them with their side letters. Otherwise it assigns the fixed text "N/A" and marks the label as calculated. The second outcome is the problem: the anchor is perfectly well known at that moment, because the orientation branch reads Anchor.X and Anchor.Y directly, yet none of that reaches the user.

The gap is also written out on saving. SaveAnnotationToIOD stores the point graphic and then a text whose content is GetText(), so an image without orientation gets a point with "N/A" beside it. Anyone who opens the stored annotation later sees a label that says only that something could not be computed. Since the store takes whatever GetText returns, improving the label improves the saved text with no separate handling there.

For the fallback I considered three contents. Millimetres from the image corner would be tempting, since PixelSpacingX and PixelSpacingY are on the image. But I do not know what those properties hold when an image has no calibrated spacing; a default of one is quite possible, and then the label would claim a physical distance that nobody measured. In a medical viewer that is worse than "N/A". The second option, an explanatory sentence, would be long and still give no position. The pixel position is always true and needs nothing beyond the anchor, so I take that.

The unit matters as much as the numbers. A patient label has three values with side letters, such as "95.0R", and a pixel label has two bare values followed by px. With the suffix the two cannot be mistaken for each other, even when a user moves between images of both sorts. I keep one decimal because the patient label uses "F1" and the anchor holds fractional positions, so rounding to whole pixels would discard something the user may have placed deliberately.

Two small examples show the effect. Take an anchor of (10, 20) on an image without orientation: today GetText gives "N/A", and afterwards it gives "(10.0, 20.0) px". Now take the same anchor on a 512 by 512 image with spacing 0.5, row vector (1,0,0), column vector (0,1,0) and position (-100,-100,50). The row offset is 10 / 512 × 256 = 5 and the column offset is 20 / 512 × 256 = 10, so the distances are -95, -90 and 50. The label is "(95.0R, 90.0A, 50.0S)" both before and after.

A second text in the same method is a good reason to restructure it. The orientation branch is a run of locals named distanceX, distanceX2 and so on, ending in one very long format call in which the same absolute value and sign test appears three times. I split it so that the calculating method only decides which text applies, one method produces the patient text and another the pixel text. Each patient axis then goes through a shared sum and a shared formatter. The calculating method takes a more general name, CalculateLabel, because it no longer deals only in patient coordinates; it is private, and GetText is changed to call it by the new name.

While restructuring I have to keep the arithmetic as it is. It would be neater to reduce the row offset to Anchor.X times the spacing, but the present code divides by the width in single precision and multiplies back, and a value sitting right on a rounding boundary could then print a different last digit. I therefore keep the division, the casts and the order of the additions: row term, column term, then position. The sign test stays at greater than or equal to zero, so a distance of exactly zero still reads L, P or S.

The caching does not need to change. The calculated flag is still set after either text, and InvalidateRoi still clears it, so a moved point gets a fresh pixel position on the next GetText just as it gets fresh patient coordinates. This actually matters more now: "N/A" could never go stale, whereas a pixel position can. While the annotation has no valid point, the guard still skips the calculation and the cached text is returned as before.

There are some edges to keep in mind. An anchor outside the image on the left or top gives a negative pixel value, and I print it with its sign, since that is an honest position. The numbers follow the current culture, exactly as the patient numbers do, so a culture with a decimal comma prints one here too; changing that for one label only would be inconsistent. If some other code compares the text with "N/A", it would stop matching. I think that is unlikely for a display string, but it still has to be checked. The annotation type itself is mapped as "Coordinates" in the annotation types, and that mapping is unaffected.

Tests should pin the pixel text for an image without orientation, including a fractional anchor such as (128.4, 64), which should read "(128.4, 64.0) px" under an invariant culture. They should also pin the worked patient example above, a case with a zero distance to fix the side letter, and an oblique orientation where the row and column both contribute to one axis. One more test should move the point, invalidate, and expect the new pixel position, and a last one should check that the stored text equals GetText on an image without orientation.

@@ -1,7 +1,8 @@
 /*
  * Marks a point with a small cross and labels it with patient coordinates computed from the
- * image's spacing, orientation and position. GetText computes the label lazily and caches it, and
- * it is recomputed after InvalidateRoi clears the flag.
+ * image's spacing, orientation and position. On an image without orientation the label gives the
+ * pixel position of the point instead. GetText computes the label lazily and caches it, and it is
+ * recomputed after InvalidateRoi clears the flag.
  */
 using System.Drawing;
 using Meltavex.Common.DicomImaging.Interfaces;
@@ -10,7 +11,8 @@
 namespace Meltavex.Pacs.ViewerDicomImaging
 {
 	/// <summary>
-	/// An annotation with a single pixel anchor
+	/// An annotation with a single pixel anchor, labelled with the patient coordinates of that
+	/// anchor or, when the image has no orientation, with its pixel position
 	/// </summary>
 	[XmlType("SerializedAnnotationCoordinates")]
 	public class AnnotationCoordinates : AnnotationAnchor, IAnnotationText
@@ -28,6 +30,7 @@
 		protected override void SaveAnnotationToIOD(IAnnotationStore annotationStore) {
 			if (AnchorValid) {
 				annotationStore.StorePointGraphic(Anchor);
+				// The stored text is the label as displayed, in patient or in pixel coordinates.
 				annotationStore.StoreText(new SimpleText {
 					Text = GetText(),
 					AnchorPoint = Anchor,
@@ -36,36 +39,41 @@
 			}
 		}
 
-		private void CalculatePatientCoordinates() {
+		private void CalculateLabel() {
 			// While the annotation has no point, the flag stays false and the cached text keeps
 			// its prior value.
 			if (!_coordsCalculated && IsValid()) {
-				if (_image.HasImageOrientation) {
-					// rateX × PixelSpacingX × Width reduces to Anchor.X × PixelSpacingX, the
-					// offset along the row orientation vector; the Y terms do the same along the
-					// column vector.
-					float rateX = Anchor.X / (float)_image.Width;
-					float distX = rateX * (float)(_image.PixelSpacingX * _image.Width);
-					float distanceX = distX * (float)_image.OrientationX.x;
-					float distanceY = distX * (float)_image.OrientationX.y;
-					float distanceZ = distX * (float)_image.OrientationX.z;
-					float rateY = Anchor.Y / (float)_image.Height;
-					float distY = rateY * (float)(_image.PixelSpacingY * _image.Height);
-					float distanceX2 = distY * (float)_image.OrientationY.x;
-					float distanceY2 = distY * (float)_image.OrientationY.y;
-					float distanceZ2 = distY * (float)_image.OrientationY.z;
-					float distanceLeftRight = distanceX + distanceX2 + (float)_image.PatientPosition.x;
-					float distanceAntPost = distanceY + distanceY2 + (float)_image.PatientPosition.y;
-					float distanceSupInf = distanceZ + distanceZ2 + (float)_image.PatientPosition.z;
-					// Positive values read L, P and S, and negative values read R, A and I. For
-					// example, anchor (10, 20), spacing 0.5, row (1,0,0), column (0,1,0) and
-					// position (-100,-100,50) give (95.0R, 90.0A, 50.0S).
-					_coords = string.Format("({0}{1}, {2}{3}, {4}{5})", System.Math.Abs(distanceLeftRight).ToString("F1"), distanceLeftRight >= 0 ? "L" : "R", System.Math.Abs(distanceAntPost).ToString("F1"), distanceAntPost >= 0 ? "P" : "A", System.Math.Abs(distanceSupInf).ToString("F1"), distanceSupInf >= 0 ? "S" : "I");
-				} else {
-					_coords = "N/A";
-				}
+				// Patient coordinates need the orientation vectors; the pixel position is always known.
+				_coords = _image.HasImageOrientation ? FormatPatientCoordinates() : FormatPixelCoordinates();
 				_coordsCalculated = true;
 			}
+		}
+
+		private string FormatPatientCoordinates() {
+			// The image size cancels out, which leaves Anchor.X × PixelSpacingX as the offset along
+			// the row orientation vector; the Y terms do the same along the column vector.
+			float alongRow = Anchor.X / (float)_image.Width * (float)(_image.PixelSpacingX * _image.Width);
+			float alongColumn = Anchor.Y / (float)_image.Height * (float)(_image.PixelSpacingY * _image.Height);
+			float leftRight = GetPatientDistance(alongRow, (float)_image.OrientationX.x, alongColumn, (float)_image.OrientationY.x, (float)_image.PatientPosition.x);
+			float antPost = GetPatientDistance(alongRow, (float)_image.OrientationX.y, alongColumn, (float)_image.OrientationY.y, (float)_image.PatientPosition.y);
+			float supInf = GetPatientDistance(alongRow, (float)_image.OrientationX.z, alongColumn, (float)_image.OrientationY.z, (float)_image.PatientPosition.z);
+			// Positive values read L, P and S, and negative values read R, A and I. For
+			// example, anchor (10, 20), spacing 0.5, row (1,0,0), column (0,1,0) and
+			// position (-100,-100,50) give (95.0R, 90.0A, 50.0S).
+			return string.Format("({0}, {1}, {2})", FormatDistance(leftRight, "L", "R"), FormatDistance(antPost, "P", "A"), FormatDistance(supInf, "S", "I"));
+		}
+
+		private static float GetPatientDistance(float alongRow, float rowComponent, float alongColumn, float columnComponent, float position) {
+			return alongRow * rowComponent + alongColumn * columnComponent + position;
+		}
+
+		private static string FormatDistance(float distance, string positiveSide, string negativeSide) {
+			return System.Math.Abs(distance).ToString("F1") + (distance >= 0 ? positiveSide : negativeSide);
+		}
+
+		private string FormatPixelCoordinates() {
+			// The unit keeps a pixel position from being read as millimetres in the patient.
+			return string.Format("({0}, {1}) px", Anchor.X.ToString("F1"), Anchor.Y.ToString("F1"));
 		}
 
 		internal override void InvalidateRoi() {
@@ -87,7 +95,7 @@
         {
             if (!_coordsCalculated)
 			{
-			    CalculatePatientCoordinates();
+			    CalculateLabel();
 			}
 		    return _coords;
         }
